Reinstalling a plugin package into the repository silently writes over whatever is already installed under the same folder. The plugin manager has no way to ask for an install that refuses to touch an existing plugin. An accidental reinstall or a different package reusing a folder name therefore overwrites the installed files without warning. Callers should be able to ask for a non-overwriting install. That install must fail before anything is written when the package's descriptor names a plugin folder that already exists. The existing single-argument install must keep behaving exactly as it does now.

Install opens the archive, calls Check and then extracts every file entry through CopyToOutput. CopyToOutput creates any missing parent folders and calls File.Create, which overwrites an existing file. So nothing in the install path notices that a plugin is already present. Check does parse each lowercase .xml descriptor and even calls GetInfo on it, but it throws the result away. Install therefore never learns which plugin folder the package is about to fill.

The descriptor's directory field is the plugin's folder inside the repository. Uninstall resolves it through GetPathInRepository and deletes it recursively. That makes it the natural key for "is this plugin already installed". Listing the repository with GetPluginsInfo and comparing names would also work, but it would load every descriptor in the repository on each install. It would also compare a name that does not decide where files land. The folder decides that, so I check the folder.

To get the descriptor out without parsing the XML twice, Check returns what it already computes. It becomes a method that returns a List<PluginInfo>, with one entry per descriptor that passed IsValid and GetInfo. Nothing outside the class calls Check, because it is private. Its validation and its exceptions stay exactly as they are. It now just collects the GetInfo results instead of dropping them. A list rather than a single value is needed because the entry-count rule only demands three entries. Nothing stops two of them from being .xml descriptors, and each one names a folder that could collide.

For the option itself, I add an Install( string pluginPath, bool overwrite ) overload. The existing Install( string ) forwards to it with true. I use an overload rather than an optional parameter because nothing else in the file relies on newer language features. It also leaves the existing signature untouched for the tests, which call Install with a single path and must keep getting today's overwrite behaviour. When overwrite is false, Install resolves each descriptor's directory with GetPathInRepository and tests Directory.Exists. It throws InvalidPluginException, naming the plugin, on the first hit. The check runs after Check and before the extraction loop, so the existing comment about nothing being written still holds. I extend that comment to cover the refused reinstall, and I extend the header comment the same way.

Two examples make this concrete. Take a package whose descriptor says directory foo and name Foo, on a repository that already has a foo subfolder. Today, and still under Install( path ) or Install( path, true ), the package's files are extracted over foo and any same-named files are replaced. Under Install( path, false ), GetPathInRepository( "foo" ) gives the repository path plus foo. Directory.Exists is true, so the call throws InvalidPluginException with "The plugin Foo is already installed" before any entry is extracted. If the repository has no foo folder, the non-overwriting install proceeds exactly like the plain one.

There are a few edge cases. A descriptor with an empty directory resolves to the repository itself, which GetPathInRepository rejects. In non-overwrite mode such a package therefore throws InvalidPluginException, matching what Uninstall already does with it, while the plain Install still accepts it as before. A descriptor pointing outside the repository is rejected the same way. A package whose descriptor ends in uppercase .XML is not parsed by Check at all, because the extension comparison is case-sensitive. Such a package yields no descriptors, so the non-overwrite check has nothing to compare and the install goes ahead. I leave that comparison alone, since changing it would alter what Check accepts today.

The zip file's stream is left open when this new exception is thrown, just as it is when Check throws. Closing it belongs to a separate change, and I keep this one to the option. The Directory name inside the class still means System.IO.Directory, as in CopyToOutput and Uninstall. The PluginInfo field of the same name is only reached through descriptor.Directory, so there is no ambiguity.

A test should install the sample package, then call Install with overwrite false on the same package and expect InvalidPluginException. It should also confirm that the single-argument Install on an already installed package still succeeds. After an Uninstall, the non-overwriting Install should succeed again. The existing tests for too many entries and a missing directory element should keep throwing the same exception types, because Check's validation order is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Installs zip-packaged plugins into a repository directory, lists their XML descriptors and loads
  * their assemblies. Install opens the archive, validates it with Check, then extracts each file
- * entry through GetPathInRepository, which also confines Uninstall's delete. Listing and loading
+ * entry through GetPathInRepository, which also confines Uninstall's delete. When asked not to
+ * overwrite, Install refuses a package whose descriptor names a directory already in the repository.
+ * Listing and loading
  * visit only files one level down, in the repository's subdirectories. Application plugins are
  * instantiated and started with the host, while session plugins are instantiated and returned.
  */
@@ -47,8 +49,10 @@
 			pluginRepository = new DirectoryInfo( path );
 		}
 
-		private void Check( ZipFile zipFile )
-		{
+		private List<PluginInfo> Check( ZipFile zipFile )
+		{
+			List<PluginInfo> descriptors = new List<PluginInfo>();
+
 			// The count includes folder entries as well as files, so an archive must hold exactly
 			// three entries of any kind.
 			if ( zipFile.Count != 3 )
@@ -75,11 +79,14 @@
 						{
 							throw new InvalidXmPluginException();
 						}
-						// GetInfo throws for a descriptor that the listing could not read.
-						GetInfo( document );
+						// GetInfo throws for a descriptor that the listing could not read; the
+						// descriptors read are returned for Install.
+						descriptors.Add( GetInfo( document ) );
 					}
 				}
 			}
+
+			return descriptors;
 		}
 
 		private void CopyToOutput( ZipFile zipFile, ZipEntry current )
@@ -271,11 +278,33 @@
 
 		public void Install( string pluginPath )
 		{
+			Install( pluginPath, true );
+		}
+
+		/// <summary>
+		/// Installs the package; when overwrite is false, a package whose descriptor names a
+		/// directory that already exists in the repository is refused.
+		/// </summary>
+		public void Install( string pluginPath, bool overwrite )
+		{
 			ZipFile zipFile = GetZipFile( pluginPath );
 
-			// Check finishes before extraction begins, so a bad entry count or descriptor leaves
-			// nothing written.
-			Check( zipFile );
+			// Check finishes before extraction begins, so a bad entry count or descriptor, or a
+			// refused reinstall, leaves nothing written.
+			List<PluginInfo> descriptors = Check( zipFile );
+
+			if ( !overwrite )
+			{
+				foreach ( PluginInfo descriptor in descriptors )
+				{
+					// The directory is resolved as Uninstall resolves it, so an empty one or one
+					// outside the repository throws here as well.
+					if ( Directory.Exists( GetPathInRepository( descriptor.Directory ) ) )
+					{
+						throw new InvalidPluginException( "The plugin " + descriptor.Name + " is already installed" );
+					}
+				}
+			}
 
 			foreach ( ZipEntry entry in zipFile )
 			{
